Once a stamp drag has started, the user cannot back out of it: releasing the button places the stamp. If the canvas loses mouse capture mid-drag, the preview freezes on the page and a later release still places a stamp from it. Some releases that place nothing also leave drag state behind. Escape should abandon the current drag without placing anything, should not reach other controls, and should leave add mode on. Losing capture, toggling the mode or detaching the behavior should abandon the drag too. Every release should remove the preview.

The placement gesture starts in the mouse down handler, which creates an adorner, adds it to the adorner layer, captures the mouse and stores `_startDrag`. The mouse up handler reads the adorner's `Rect` and turns it into a `StempelAnnotation`. Between those two points only a toggle can end the gesture early. Once the button is down, a mistaken press can only end in a placed stamp, unless a toggle intervenes, validation rejects it or the canvas origin is clicked.

The underlying problem is that no single piece of code owns the end of a drag. The read-only branch of the toggle removes the adorner but keeps the field and the capture. The inactive branch releases capture, removes the adorner and clears the field. The mouse up handler releases capture, then returns for a zero-size rect at the origin without removing anything. The validation failure path removes the adorner but leaves the field set. These are four different cleanups for one event, and adding an Escape path as a fifth would make that worse.

Lost capture is the most harmful case. The move handler only acts while `AssociatedObject.IsMouseCaptured` is true, so when something else takes capture the preview stops following the pointer but stays on the page. The field still holds the adorner, so the next release that reaches the canvas is treated as the end of the drag. If the user presses again instead, the handler overwrites `_selectionRectangleAdorner`, and the earlier adorner remains in the layer with no reference to remove it by.

Take a preview `Rect` at (100, 100) with size 200 by 100, and let capture be lost there. The user moves to (500, 400) and releases over the canvas. With the present lines the move is ignored, the release finds a non-null adorner, and a stamp is built from the 200 by 100 rect at (100, 100), far from the pointer. With the new lines the loss of capture calls `EndDrag`, the field becomes null, and the release returns at the `IsDragging` check without placing anything.

A second example is a press and release exactly at (0, 0). The preview rect equals the empty rect at the origin, so the present handler returns with the adorner still in the layer, the field still set and add mode still on. I keep the rule that this click places nothing, because changing it is a separate question. In the new handler the rect is copied and the drag is ended before that comparison, so the early return leaves no state behind.

I therefore pair two methods, `BeginDrag` and `EndDrag`, and let the adorner field itself represent the state through `IsDragging`. A separate boolean would be one more value to keep in step with the adorner, and the field drifting out of step with reality is exactly what goes wrong today. `EndDrag` does nothing when no drag is in progress, so every path can call it without checking first.

For Escape, the obvious choice is a `KeyDown` handler on the canvas, since mouse down already calls `AssociatedObject.Focus()`. I do not rely on that, because a `Canvas` is not focusable by default in WPF and the call may have no effect. Instead I take the root visual of the canvas's `PresentationSource` and listen to its `PreviewKeyDown` for the length of the drag. This works wherever focus is inside the same source, and it does not assume that the host is a `Window`.

The key handler marks Escape as handled. Without that, the same key press could also close a surrounding dialog, which is not what somebody abandoning a stamp wants. All other keys pass through untouched, and because the handler is only attached while a drag runs, Escape keeps its ordinary meaning at all other times. Add mode deliberately stays on afterwards, so the user can press again straight away.

`LostMouseCapture` needs some care because the behavior's own release raises it too. `EndDrag` detaches that handler before it calls `ReleaseMouseCapture`, and it has already cleared the adorner field, so ending a drag cannot re-enter itself. The event also bubbles, so a child element losing capture could reach the canvas. The handler therefore ignores the event while `AssociatedObject.IsMouseCaptured` is still true.

In the mouse up handler the order changes. Today the checks on `DocumentViewer`, `_selectedDocumentPart` and `_pageViewerItem` come before the capture is released, so a viewer that becomes null during the drag leaves the canvas holding the mouse. I copy the rect, end the drag, and only then run those checks. The visible consequence is that the preview disappears before validation rather than after it. If `ValidateAnnotation` shows a message, which I have not checked, the preview is no longer behind it. The geometry is unaffected, because the same `Rect` value goes into `TransformRectWithRotation`.

The validation failure path has to change along with this. It currently calls `Remove` with the adorner field, which is null by that point under the new order, so I drop that call. The branch still returns without adding the annotation, and add mode still stays on.

In the toggle, all three branches unhook the same mouse handlers, so I do that once before the branches through `UnhookPlacementHandlers`, which also ends any drag. The read-only case now releases capture and clears the field, which it does not do today. An active toggle, for instance after `DocumentViewer` changes, no longer lets an old drag continue against a newly selected template. The early returns above that point stay as they are; if one of them is taken during a drag, the next release still ends it cleanly. One narrow difference is that this behavior now releases capture only for its own drags, where the inactive branch released any capture held by the canvas.

Detaching is the last way a drag can be cut off. The class overrides `OnAttached`, and the new `OnDetaching` override is its counterpart. Handlers left on the canvas would run with `AssociatedObject` already null and fail on the first access to it. Unhooking before `base.OnDetaching()` avoids that, since `AssociatedObject` is still set at that moment. I also store the adorner layer that received the preview, so removal does not depend on looking it up again from a canvas that may have left the visual tree.

Tests should cover the sequence rather than the arithmetic. Press, move, Escape, release should add no annotation, leave no adorner in the layer, leave the canvas without capture and keep `AddModeActive` true, and a following press and release should place one stamp. The same sequence with capture taken away in place of Escape should give the same result. I would also pin down that Escape is marked handled during a drag and ignored outside one, that a rejected annotation leaves no preview, and that a normal drag still places its stamp and clears `AddModeActive`.

@@ -6,7 +6,8 @@
  * adorner anchored at the press point. Mouse move reshapes it through BuildRect so it keeps the
  * template's aspect ratio and follows the page rotation. Mouse up turns the adorner's rectangle
  * into canvas fractions, clamps them to the canvas, adds a StempelAnnotation, selects it and
- * clears AddModeActive.
+ * clears AddModeActive. Escape, a lost mouse capture, a toggle or a detach during the drag
+ * abandons it through EndDrag without adding anything.
  */
 using Torderel.DocumentViewer.Contracts.Interfaces;
 using Torderel.DocumentViewer.Contracts.RealTimeTracing;
@@ -68,9 +69,22 @@
         private Point _startDrag;
         /// <summary>
         /// Live preview of the stamp; its Rect at release is the source of the annotation's
-        /// geometry.
+        /// geometry. Set by BeginDrag and cleared by EndDrag, so it is non-null exactly while a
+        /// drag is in progress.
         /// </summary>
         private AnnotationAddRectangleAdorner _selectionRectangleAdorner;
+        /// <summary>
+        /// The layer the preview was added to, kept so that EndDrag does not have to look it up
+        /// from a canvas that may have left the visual tree.
+        /// </summary>
+        private AdornerLayer _selectionAdornerLayer;
+        /// <summary>
+        /// Root element watched for Escape during a drag. The canvas may not be focusable, so its
+        /// own key events cannot be relied on.
+        /// </summary>
+        private UIElement _keyboardRoot;
+
+        private bool IsDragging => _selectionRectangleAdorner != null;
 
         public bool AddModeActive
         {
@@ -92,11 +106,11 @@
 
         /// <summary>
         /// Returns without touching handlers or cursor when the viewer, canvas, page container,
-        /// page or owning part is missing. Otherwise one of three states applies. Active on a
-        /// writable part hooks the handlers and loads the custom cursor when a template is
-        /// selected, and only unhooks them when none is. Active on a read-only part
-        /// shows Cursors.No and unhooks. Inactive shows Cursors.Hand, unhooks, releases capture and
-        /// removes the preview.
+        /// page or owning part is missing. Otherwise the handlers are unhooked, a drag still in
+        /// progress is abandoned, and one of three states applies. Active on a writable part hooks
+        /// the handlers again and loads the custom cursor when a template is selected, and leaves
+        /// them unhooked when none is. Active on a read-only part shows Cursors.No. Inactive shows
+        /// Cursors.Hand.
         /// </summary>
         private void ToggleAnnotationAddMode()
         {
@@ -135,6 +149,10 @@
                 return;
             }
 
+            // Every state starts without handlers and without a drag that belongs to the previous
+            // one.
+            UnhookPlacementHandlers();
+
             if (AddModeActive && !_selectedDocumentPart.ReadOnly)
             {
                 // Without a templates collection the list stays null and _selectedTemplate becomes
@@ -145,16 +163,11 @@
                     stempelAnnotationTemplates = DocumentViewer.StempelAnnotationTemplates.ToList();
                 }
                 _selectedTemplate = stempelAnnotationTemplates?.FirstOrDefault(x => x.IsSelected);
-                AssociatedObject.MouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
-                AssociatedObject.MouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
-                AssociatedObject.MouseMove -= AssociatedObject_PreviewMouseMove;
                 if (_selectedTemplate == null)
                 {
                     return;
                 }
-                AssociatedObject.MouseLeftButtonUp += AssociatedObject_PreviewMouseLeftButtonUp;
-                AssociatedObject.MouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
-                AssociatedObject.MouseMove += AssociatedObject_PreviewMouseMove;
+                HookPlacementHandlers();
 
                 // When resourceInfo is null the cursor is left as it was, while the handlers stay
                 // attached.
@@ -168,37 +181,10 @@
             else if (AddModeActive && _selectedDocumentPart.ReadOnly)
             {
                 AssociatedObject.Cursor = Cursors.No;
-                AssociatedObject.MouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
-                AssociatedObject.MouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
-                AssociatedObject.MouseMove -= AssociatedObject_PreviewMouseMove;
-
-                // Removes a preview left from a drag that was still in progress.
-                if (_selectionRectangleAdorner != null)
-                {
-                    var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                    adornerLayer?.Remove(_selectionRectangleAdorner);
-                }
             }
             else
             {
                 AssociatedObject.Cursor = Cursors.Hand;
-                AssociatedObject.MouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
-                AssociatedObject.MouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
-                AssociatedObject.MouseMove -= AssociatedObject_PreviewMouseMove;
-
-                // Releases capture so an interrupted drag no longer routes mouse input to this
-                // canvas.
-                if (AssociatedObject.IsMouseCaptured)
-                {
-                    AssociatedObject.ReleaseMouseCapture();
-                }
-
-                if (_selectionRectangleAdorner != null)
-                {
-                    var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                    adornerLayer?.Remove(_selectionRectangleAdorner);
-                    _selectionRectangleAdorner = null;
-                }
             }
         }
 
@@ -272,12 +258,116 @@
         }
 
         /// <summary>
-        /// Acts only while the canvas holds capture, i.e. between press and release; hovering in
-        /// add mode does nothing.
+        /// Hooks the three handlers that stay attached for as long as a stamp can be placed.
+        /// </summary>
+        private void HookPlacementHandlers()
+        {
+            AssociatedObject.MouseLeftButtonUp += AssociatedObject_PreviewMouseLeftButtonUp;
+            AssociatedObject.MouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
+            AssociatedObject.MouseMove += AssociatedObject_PreviewMouseMove;
+        }
+
+        /// <summary>
+        /// Counterpart of HookPlacementHandlers. Also abandons a drag in progress, because its
+        /// release would no longer be seen.
+        /// </summary>
+        private void UnhookPlacementHandlers()
+        {
+            EndDrag();
+            AssociatedObject.MouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
+            AssociatedObject.MouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
+            AssociatedObject.MouseMove -= AssociatedObject_PreviewMouseMove;
+        }
+
+        /// <summary>
+        /// Shows a fresh preview, captures the mouse and hooks the handlers that can abandon the
+        /// drag. Everything done here is undone by EndDrag.
+        /// </summary>
+        private void BeginDrag()
+        {
+            _selectionRectangleAdorner = new AnnotationAddRectangleAdorner(AssociatedObject)
+            {
+                IsClipEnabled = true
+            };
+            _selectionAdornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            _selectionAdornerLayer?.Add(_selectionRectangleAdorner);
+
+            if (!AssociatedObject.IsMouseCaptured)
+            {
+                AssociatedObject.CaptureMouse();
+            }
+            AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
+
+            _keyboardRoot = PresentationSource.FromVisual(AssociatedObject)?.RootVisual as UIElement;
+            if (_keyboardRoot != null)
+            {
+                _keyboardRoot.PreviewKeyDown += KeyboardRoot_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a drag ends, whether it is completed or abandoned. Does nothing
+        /// when no drag is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            _selectionAdornerLayer?.Remove(_selectionRectangleAdorner);
+            _selectionAdornerLayer = null;
+            _selectionRectangleAdorner = null;
+
+            if (_keyboardRoot != null)
+            {
+                _keyboardRoot.PreviewKeyDown -= KeyboardRoot_PreviewKeyDown;
+                _keyboardRoot = null;
+            }
+
+            // Unhooked before the release, which raises LostMouseCapture itself.
+            AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+            if (AssociatedObject.IsMouseCaptured)
+            {
+                AssociatedObject.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the drag and is marked handled, so it does not also close a surrounding
+        /// dialog. Add mode stays on.
+        /// </summary>
+        private void KeyboardRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// The event bubbles, so it can also come from a child; the drag is abandoned only when
+        /// the canvas itself no longer holds capture.
+        /// </summary>
+        private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!AssociatedObject.IsMouseCaptured)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Acts only during a drag for which the canvas holds capture; hovering in add mode does
+        /// nothing.
         /// </summary>
         private void AssociatedObject_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (AssociatedObject.IsMouseCaptured)
+            if (IsDragging && AssociatedObject.IsMouseCaptured)
             {
                 _selectionRectangleAdorner.Update(BuildRect(e.GetPosition(AssociatedObject)));
             }
@@ -292,17 +382,9 @@
             e.Handled = true;
             AssociatedObject.Focus();
 
-            _selectionRectangleAdorner = new AnnotationAddRectangleAdorner(AssociatedObject)
-            {
-                IsClipEnabled = true
-            };
-            var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            adornerLayer?.Add(_selectionRectangleAdorner);
-
-            if (!AssociatedObject.IsMouseCaptured)
-            {
-                AssociatedObject.CaptureMouse();
-            }
+            // Drops the preview of an earlier drag whose release never arrived.
+            EndDrag();
+            BeginDrag();
 
             // Must be set before BuildRect, which measures from _startDrag; the first preview is
             // therefore a zero-size rect at the press point.
@@ -311,39 +393,29 @@
         }
 
         /// <summary>
-        /// Ends silently when state from the toggle is missing or no press created an adorner;
-        /// capture is released before the adorner checks.
+        /// Does nothing when no drag is in progress, e.g. after Escape. Otherwise the drag ends
+        /// first, so preview and capture are gone whatever the outcome; missing state from the
+        /// toggle then ends silently.
         /// </summary>
         private void AssociatedObject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (DocumentViewer == null)
-            {
-                return;
-            }
-
-            if (_selectedDocumentPart == null)
-            {
-                return;
-            }
-
-            if (_pageViewerItem == null)
-            {
-                return;
-            }
-
-            if (AssociatedObject.IsMouseCaptured)
-            {
-                AssociatedObject.ReleaseMouseCapture();
-            }
-            
-            if (_selectionRectangleAdorner == null)
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            // Read before EndDrag, which clears the adorner.
+            var previewRect = _selectionRectangleAdorner.Rect;
+            EndDrag();
+
+            if (DocumentViewer == null || _selectedDocumentPart == null || _pageViewerItem == null)
             {
                 return;
             }
 
             // A zero-size rect at the origin places nothing; a zero-size rect anywhere else
             // continues as a click.
-            if (_selectionRectangleAdorner.Rect.Equals(new Rect(new Size(0, 0))))
+            if (previewRect.Equals(new Rect(new Size(0, 0))))
             {
                 return;
             }
@@ -359,7 +431,7 @@
 
                 // Width, height and position below all come from this rect, turned by the page's
                 // RotationAngle about (0.5, 0.5), not from the raw preview rect.
-                var rect = _selectionRectangleAdorner.Rect.TransformRectWithRotation(new Point(0.5, 0.5), page.RotationAngle);
+                var rect = previewRect.TransformRectWithRotation(new Point(0.5, 0.5), page.RotationAngle);
 
                 var templateRatio = _selectedTemplate.Width / _selectedTemplate.Height;
 
@@ -474,7 +546,6 @@
                 // When validation fails nothing is added and add mode stays on.
                 if (!AddAnnotationBehaviorBase.ValidateAnnotation(annotation, annotationDisplayPage))
                 {
-                    AdornerLayer.GetAdornerLayer(AssociatedObject)?.Remove(_selectionRectangleAdorner);
                     return;
                 }
 
@@ -511,6 +582,16 @@
         }
 
         /// <summary>
+        /// Abandons a drag in progress and unhooks the handlers while AssociatedObject is still
+        /// set; they would fail on the canvas afterwards.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            UnhookPlacementHandlers();
+            base.OnDetaching();
+        }
+
+        /// <summary>
         /// The horizontal pass runs first. A box past the right edge is cut at the edge, unless
         /// that would go below MinWidth, in which case it is pushed left. A box starting left of 0
         /// moves to 0 and loses the outside part. Any width change recomputes the height from the
